A panel only exposes its direct children, so anyone who needs to read or replace something deeper has to write their own recursion and rebuild each panel by hand. It is easy to copy far more of the tree than changed. Let callers list every element below a panel in display order, and replace elements at any depth in one call. Untouched parts must stay the same instances, and the panel itself must come back if nothing changed. A replacement of null should fail clearly. Removing an absent child should likewise keep the existing child list object.

Today Panel offers one way to look at its content: the Children property, which forwards PanelNode.Children. That is a flat array of the direct children. If one of them is itself a panel, its content is a separate array behind a separate property, and nothing on the class goes further down. For reading, that costs a small loop. For changing something, it costs more, because a panel is never altered in place and every panel above the change has to be copied.

The need is real in the program. Both AutoScaleRoot classes read a panel's Children and then rebuild the panel through WithChildren, and one of them only does so if something changed. That is the same tree walk written twice, including the part that is easiest to get wrong. I want the walk to live on Panel, which owns the child list and knows how a copy of itself is made. I leave those two callers as they are; Children keeps its definition, so they go on working.

I settle on two public operations. EnumerateDescendants lists everything below the panel, each element before its own children. RewriteDescendants takes a function from element to element, applies it at every depth, and returns a panel. The names matter a little: an instance method wins over an extension method of the same name, and WithChildren is already an extension. I stay clear of the add, remove and replace vocabulary, because there are probably extensions using it too.

Take an outer panel holding A, then an inner panel holding B and C, then D. Today outer.Children gives A, inner, D, and B and C are only reachable by testing inner for being a Panel and asking again. EnumerateDescendants gives A, inner, B, C, D. The outer panel is not in its own list. The order comes from a stack: PushChildren pushes from the last index down to zero, so the first child is popped first, and a popped panel puts its children on top before its siblings get their turn.

I could write the listing as a recursive iterator, which is shorter. The drawback is that each level of nesting adds another iterator that every deeper element has to pass through. With one Stack there is a single iterator whatever the depth. The rewrite, on the other hand, I leave recursive, because it needs the result of the inner panel before it can build the outer one, and layout trees are probably nowhere near deep enough for that to matter.

For the rewrite, order is a design decision. I rewrite a nested panel first and then hand the result to the caller's function. In the example, replacing B with X means the function sees A, B, C, then inner already holding X and C, then D. The other order, parent first, raises the question of whether a replacement returned by the function should itself be walked, and a function that wraps an element in a panel would then meet the wrapped element again and never finish. With children first, whatever the function returns is final.

The second decision is what counts as a change. RewriteChildren compares by reference, not by equality. If the function returns an equal but distinct instance, the caller asked for that instance and gets it. If every child comes back as the same object, the node returns itself, and RewriteDescendants reads that as a signal to return the panel itself. So in the example, replacing B yields a new outer and a new inner, while A, C and D are the very same objects, and a function that returns its argument everywhere yields the original outer panel with no panel copied at all.

That rule, same node means nothing happened, is worth having across the node operations that can turn out to do nothing. RemoveChild is the odd one out. With children A and D and a request to remove an absent Z, Children.Remove returns the same array, and today it is still wrapped in a fresh Node. I compare the result with Children, which for an ImmutableArray asks whether both share the same underlying array, and return the present node when they do. Removing A still gives a new node holding only D. The children a caller sees are identical in both cases; only the identity of the node differs, and its Returns text has to say so.

ReplaceChild could look like the natural building block for the rewrite, but it does not fit. It goes through Children.Replace, which searches by equality and swaps one match. With the same element placed twice, as in A, A, it would touch only one of them, and each call copies the whole array. RewriteChildren goes by position, calls the function once per place, and fills one builder of exactly Children.Length, so MoveToImmutable is valid because the count equals the capacity.

Making the copy needs no new mechanism. GetNodesReplacedBy already takes a node and puts it on top of the base frames, falling back to PanelNode for a node of another type, and CreateInstance is the hook that concrete panels override. Calling both from Panel dispatches to the concrete class, so its own settings, such as a StackPanel's orientation, should probably carry over the same way as in other copies. A panel subclass that lacks a CreateInstance override ends in the existing InvalidOperationException as soon as a copy is required, so I extend the comment there to say that the rewrite relies on it.

There are limits I want stated. Only panels are entered. An element of another kind that holds content is listed and offered to the function, but its inside is not walked, since Panel has no knowledge of it. The function also cannot drop an element: returning null would plant a hole in the child list that surfaces much later, so it throws InvalidOperationException at once. The number of children therefore stays the same in every rewritten panel.

A test should pin the listing order for the nested example and an empty listing for a panel without children. For the rewrite it should check that an identity function returns the same panel, that replacing B leaves A, C and D reference-equal, that the copy keeps the concrete type and its settings, that an element present twice is replaced in both places, and that null throws. One more case covers RemoveChild with an absent child returning the same node.

@@ -9,12 +9,35 @@
 /// <summary>
 /// A <seealso cref="Panel"/> that can contain multiple children <seealso cref="Element"/> 
 /// </summary>
+/// <remarks>
+/// A panel never changes its children in place. <see cref="RewriteDescendants"/> copies only the
+/// panels that lead down to a change and keeps all other elements as they are.
+/// </remarks>
 public abstract class Panel : Element
 {
     /// <summary>
     ///  The inner elements of the panel
     /// </summary>
     public ImmutableArray<Element> Children => PanelNode.Children;
+
+    /// <summary>
+    /// Lists every element below the panel, each one before its own children. Only panels are
+    /// entered; the content of other elements is not listed.
+    /// </summary>
+    public IEnumerable<Element> EnumerateDescendants()
+    {
+        var pending = new Stack<Element>();
+        PanelNode.PushChildren(pending);
+        while (pending.Count > 0)
+        {
+            var element = pending.Pop();
+            yield return element;
+            if (element is Panel panel)
+            {
+                panel.PanelNode.PushChildren(pending);
+            }
+        }
+    }
 
     /// <summary>
     /// The panel's node sits on top of the element's default stack, so the constructor can pop it
@@ -40,6 +63,7 @@
     protected internal override T CreateInstance<T>(ElementNodeArgument arg)
     {
         // Panel is abstract, so copies must come from a concrete subclass override.
+        // RewriteDescendants relies on that override as well.
         throw new InvalidOperationException("Cannot create abstract elements");
     }
 
@@ -48,6 +72,20 @@
         // Pushes the panel node last so it ends up on top, matching the order the constructor
         // reads; a node of another type keeps the current children.
         return base.GetNodesReplacedBy(node).Add(node as Node ?? PanelNode);
+    }
+
+    /// <summary>
+    /// Replaces elements at any depth below the panel. Nested panels are rewritten first, so
+    /// <paramref name="rewrite"/> receives them with their new children.
+    /// </summary>
+    /// <param name="rewrite">Gives the element to put in place of the one passed in, never null</param>
+    /// <returns>This panel if every element was kept, otherwise a copy</returns>
+    public Panel RewriteDescendants(Func<Element, Element> rewrite)
+    {
+        var node = PanelNode.RewriteChildren(child =>
+            rewrite(child is Panel panel ? panel.RewriteDescendants(rewrite) : child));
+
+        return ReferenceEquals(node, PanelNode) ? this : CreateInstance<Panel>(GetNodesReplacedBy(node));
     }
 
     protected override (Rectangle effectiveBounds, IEnumerable<IRenderArtifact> data) RenderOverride(Rectangle bounds, object data)
@@ -73,6 +111,17 @@
         }
 
         /// <summary>
+        /// Pushes the children in reverse, so that the first child is popped first
+        /// </summary>
+        internal void PushChildren(Stack<Element> pending)
+        {
+            for (var i = Children.Length - 1; i >= 0; i--)
+            {
+                pending.Push(Children[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds a new child
         /// </summary>
         /// <param name="child">The child element to add</param>
@@ -88,12 +137,13 @@
         /// Removes a child node a
         /// </summary>
         /// <param name="child">The child node to be removed</param>
-        /// <returns>A new <seealso cref="Node"/>instance</returns>
+        /// <returns>A new <seealso cref="Node"/> instance, or this one if the child is absent</returns>
         internal Node RemoveChild(Element child)
         {
-            // Removes only the first equal child; if the child is absent the list is kept as it
-            // was.
-            return new Node(Children.Remove(child));
+            // Removes only the first equal child; if the child is absent the same array comes
+            // back, and this node already stands for it.
+            var remaining = Children.Remove(child);
+            return remaining == Children ? this : new Node(remaining);
         }
 
         /// <summary>
@@ -108,6 +158,24 @@
             return new Node(Children.Replace(old, child));
         }
 
+        /// <summary>
+        /// Passes each child through <paramref name="rewrite"/>, keeping the order
+        /// </summary>
+        /// <returns>This node if every child came back as the same instance, otherwise a new one</returns>
+        internal Node RewriteChildren(Func<Element, Element> rewrite)
+        {
+            var children = ImmutableArray.CreateBuilder<Element>(Children.Length);
+            var changed = false;
+            foreach (var child in Children)
+            {
+                var rewritten = rewrite(child) ?? throw new InvalidOperationException("Cannot replace a child with null");
+                changed |= !ReferenceEquals(rewritten, child);
+                children.Add(rewritten);
+            }
+
+            return changed ? new Node(children.MoveToImmutable()) : this;
+        }
+
         internal static Node WithChildren(ImmutableArray<Element> children)
         {
             return new Node(children);
